When the player drags the perfume bottle over empty space, nothing happens. No mist appears, the nozzle doesn't move and there is no sound. The bottle only reacts when the nozzle is over the face or body, so players, young ones especially, can easily think it is broken before they find the character.

Add an option, off by default, so that a miss also gives a small spray into the air on the usual spray interval. Air sprays must not count towards finishing the perfume step and must not start the smell pose. Scenes that leave the option off should behave exactly as they do now.

Today the bottle reacts only to hits. While it is dragged, MouseDrag adds Time.deltaTime to timerBeetweenPerfumeSprays. Once the timer reaches timeBeetweenPerfumeSprays, it calls RaycastForSprayParticles. That method walks the hits from the perfumeEntry point. Only when a collider is the face or the body does it run the four nozzle tweens, call Spray(), reset the timer and bump currentPerfumeSpraysToChangeState.

On a miss the only effect is that a smelling character is put back to idle. The bottle itself gives no feedback at all. The nozzle sprite stays still, no particle burst is spawned and no sound plays. To a player who hasn't yet aimed at the character, the tool looks inert.

The timer behaviour on a miss is worth noting. Because the timer is reset only on a landed spray, a miss leaves it above the threshold. The raycast then runs on every drag frame until something is hit. That is fine for detection, but any spray-on-miss behaviour must reset the timer itself. Otherwise it would spawn a burst every frame, which at 60 fps means sixty particle systems and sixty loop-sound starts a second.

I want a public bool on the component, sprayIntoAir, defaulting to false. It sits next to the other inspector settings so a designer can enable it per scene. When it is set and the raycast finds no face or body, the nozzle pulses and Spray() releases a burst at the nozzle exactly as on a hit. The timer is reset to zero so the normal interval applies. The spray count is left alone and no smell pose is started.

The default matters. The dress room tests build the perfume through a Tool<DressPerfume> helper. With the field false, nothing they exercise changes: the miss branch behaves as now, and hits take the same path with the same count.

The four HOTween calls that grow the nozzle and then shrink it back sit inline in the hit branch. A miss spray needs exactly the same pulse, and copying fifteen lines into the else branch would invite the two copies to drift apart. So I move them into a private PulseSprayEnd method, carrying over the comment that explains the two-phase tween. Both branches then call it.

The pulse uses the same timeToScaleSpayEndObj, sprayEndObjActionScale, endLocPositionOfPerfumeEnd, sprayEndObjIdleScale and startLocPositionOfPerfumeEnd as before. A hit looks identical to how it looks today.

I considered letting air sprays count at some reduced rate, but that would let the perfume step complete without the character ever being touched. That defeats the purpose of perfumeSpraysToChangeState and the thank animation ChangeState triggers.

I also considered a separate, lighter particle prefab for air sprays. That would mean another inspector slot and another sorting path. Spray() already parents the burst to the bottle, sets the sorting order on the root and first child, and ties the destroy time and the loop sound to startLifetime. Reusing it keeps the air spray consistent with a hit and keeps the option to a single field.

Placement inside RaycastForSprayParticles matters for the animation state. The miss logic goes into the existing else branch, ahead of the check that turns a smelling character back to idle. So after an air spray the character still drops the smell pose. That matches the comment above the branch: a hit starts smelling unless thanking, and a miss returns smelling to idle. everythingCool stays false for air sprays, so MakeSmell is never called for them.

Take timeBeetweenPerfumeSprays at 0.75 and a steady 60 fps, with the player dragging only over empty space. MouseDown fills the timer to 0.75, so the first drag frame passes the check. Under the present lines, that frame and every later one raycast, miss and do nothing visible, and the count stays at 0. With sprayIntoAir true, the first drag frame pulses the nozzle and spawns a burst, and the timer drops to 0. The next burst comes about 45 frames later, then about 45 after that, and so on. The count still stays at 0 and DressStates.perfume stays false however long the player sprays the air.

A second case mixes the two. Suppose the player sprays the air once and then moves onto the face. The timer was reset by the air spray, so the face hit comes only after the full 0.75 seconds. That is the intended pacing: one burst per interval, wherever it lands. With the default perfumeSpraysToChangeState of 5, the fifth face or body hit still flips the state. Any number of air sprays in between changes nothing.

There are edge cases. If face or body is unassigned, no hit can ever count, so with sprayIntoAir set every spray becomes an air spray. That is consistent, and I will reword the comment in the loop, which currently says nothing is sprayed in that case. The guard in MouseDrag on perfumeParticlesPrefab still wraps the raycast, so a missing prefab still means no spraying of either kind.

Overlapping loop sounds remain as they are for hits. Each Spray() starts SpraySound, and an earlier coroutine may stop the loop slightly early. Air sprays follow the same interval as hits, so they don't make this worse than steady spraying on the character already does.

The comments have to follow the behaviour. The class header says each hit on the face or body pulses the nozzle and bursts; I will add that a miss does so too when the option is set, without counting. The comment in MouseDrag says the timer is reset only on a landed spray and that after a miss the raycast runs again on the next frame. I will reword it so the timer is reset on any spray, and the every-frame retry holds only when air spraying is off. The MouseDown comment about filling the timer so the first drag frame sprays at once remains true in both modes.

A test should pin down three things. With the option off, dragging over empty space creates no child burst under the bottle and leaves the count unchanged. With it on, a miss creates a burst, resets the timer and leaves DressStates.perfume false after more than perfumeSpraysToChangeState air sprays. A hit in either mode still increments the count and eventually sets the state and plays the thank animation.

@@ -4,7 +4,8 @@
  * CharacterAnimationManager singletons, first checking whether enough sprays have landed and then
  * whether the bottle should appear. While the bottle is dragged, a timer gates a raycast from the
  * nozzle. Each hit on the face or body pulses the nozzle sprite, spawns a particle burst with a
- * looping sound and adds to the spray count. Grabbing the bottle removes any live dye ball and
+ * looping sound and adds to the spray count. With sprayIntoAir set, a miss also pulses the nozzle
+ * and sprays a burst into the air, but counts for nothing. Grabbing the bottle removes any live dye ball and
  * calls Doors.DriveOut. The smell pose is dropped to idle whenever the bottle is not spraying the
  * character.
  */
@@ -28,6 +29,12 @@
     /// </summary>
     public float timeBeetweenPerfumeSprays = .75f;
     private float timerBeetweenPerfumeSprays;
+    /// <summary>
+    /// When true, a spray that misses the face and body still pulses the nozzle and releases a
+    /// burst into the air on the same interval, without adding to the spray count or starting
+    /// the smell pose. Off by default, so a miss shows nothing.
+    /// </summary>
+    public bool sprayIntoAir = false;
     private Quaternion perfumeParticlesRotation;
     public GameObject perfumeParticlesPrefab;
     public GameObject perfumeEntry;
@@ -227,8 +234,8 @@
     {
         base.MouseDrag(inputPosition);
 
-        // The timer grows only while dragging and is reset only on a landed spray, so after a miss
-        // the raycast is tried again on the very next frame.
+        // The timer grows only while dragging and is reset only on a spray. A miss sprays only
+        // when sprayIntoAir is set; otherwise the raycast is tried again on the very next frame.
         timerBeetweenPerfumeSprays += Time.deltaTime;
         if (perfumeParticlesPrefab != null)
         {
@@ -247,30 +254,14 @@
         bool everythingCool = false;
         foreach (RaycastHit2D hit in hits)
         {
-            // With the face or body unassigned no hit can count, so nothing is sprayed and the
-            // smell pose is dropped.
+            // With the face or body unassigned no hit can count, so nothing is sprayed on the
+            // character (only into the air, if sprayIntoAir is set) and the smell pose is dropped.
             if (face != null && body != null)
             {
                 if (hit.collider.gameObject == body ||
                    hit.collider.gameObject == face)
                 {
-                    // Two tweens grow and move the nozzle sprite; the next two, delayed by the
-                    // same duration, take it back to its idle scale and start position.
-                    HOTween.To(sprayEndObj.transform, timeToScaleSpayEndObj, new TweenParms()
-                    .Prop("localScale", sprayEndObjActionScale)
-                    .Ease(EaseType.AnimationCurve));
-                    HOTween.To(sprayEndObj.transform, timeToScaleSpayEndObj, new TweenParms()
-                    .Prop("localPosition", endLocPositionOfPerfumeEnd)
-                    .Ease(EaseType.AnimationCurve));
-
-                    HOTween.To(sprayEndObj.transform, timeToScaleSpayEndObj, new TweenParms()
-                    .Delay(timeToScaleSpayEndObj)
-                    .Prop("localScale", sprayEndObjIdleScale)
-                    .Ease(EaseType.AnimationCurve));
-                    HOTween.To(sprayEndObj.transform, timeToScaleSpayEndObj, new TweenParms()
-                    .Delay(timeToScaleSpayEndObj)
-                    .Prop("localPosition", startLocPositionOfPerfumeEnd)
-                    .Ease(EaseType.AnimationCurve));
+                    PulseSprayEnd();
 
                     Spray();
                     timerBeetweenPerfumeSprays = 0f;
@@ -296,6 +287,15 @@
         }
         else
         {
+            // A miss can still spray into the air; it restarts the interval like a hit but adds
+            // nothing to the count and starts no smell pose.
+            if (sprayIntoAir)
+            {
+                PulseSprayEnd();
+                Spray();
+                timerBeetweenPerfumeSprays = 0f;
+            }
+
             if (CharacterAnimationManager.instance != null)
             {
                 if (CharacterAnimationManager.instance.IsSmelling())
@@ -304,6 +304,29 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Pulses the nozzle sprite: two tweens grow and move it, and the next two, delayed by the
+    /// same duration, take it back to its idle scale and start position.
+    /// </summary>
+    void PulseSprayEnd()
+    {
+        HOTween.To(sprayEndObj.transform, timeToScaleSpayEndObj, new TweenParms()
+        .Prop("localScale", sprayEndObjActionScale)
+        .Ease(EaseType.AnimationCurve));
+        HOTween.To(sprayEndObj.transform, timeToScaleSpayEndObj, new TweenParms()
+        .Prop("localPosition", endLocPositionOfPerfumeEnd)
+        .Ease(EaseType.AnimationCurve));
+
+        HOTween.To(sprayEndObj.transform, timeToScaleSpayEndObj, new TweenParms()
+        .Delay(timeToScaleSpayEndObj)
+        .Prop("localScale", sprayEndObjIdleScale)
+        .Ease(EaseType.AnimationCurve));
+        HOTween.To(sprayEndObj.transform, timeToScaleSpayEndObj, new TweenParms()
+        .Delay(timeToScaleSpayEndObj)
+        .Prop("localPosition", startLocPositionOfPerfumeEnd)
+        .Ease(EaseType.AnimationCurve));
     }
 
     void Spray()
